A force sensor freshly added to a GameObject starts with both bodies and the coupling center empty, while the monitors find their target themselves. Adding or resetting a sensor should prefill what its own GameObject can supply, keeping existing assignments, to save repetitive hand setup.

The sensor declares targetRigidBody1, targetRigidBody2 and centerOfCoupling, and the comment above Register says outright that there is no Reset, so all three have to be assigned by hand. The monitors do have one, which makes the sensor the odd one out. In the usual setup the component probably sits on one of the two bodies it couples, so the first body and a sensible center are already at hand when it is added.

I give the sensor its own Reset, the hook Unity calls in the editor when a component is added or reset. It looks up an XdeRigidBody on the same GameObject for targetRigidBody1 and uses the GameObject's own transform for centerOfCoupling. I leave targetRigidBody2 alone. Searching the parents for it is tempting, but the coupling can join bodies anywhere in the scene, and a wrong guess is harder to notice than an empty field. The comment on that field says so, and the old remark about the missing Reset has to go because it becomes false.

Take a sensor added to a GameObject that carries a rigid body. Today all three fields are null; afterwards targetRigidBody1 is that body, centerOfCoupling is that transform, and targetRigidBody2 is still null. On a GameObject without a rigid body, targetRigidBody1 stays null, since GetComponent finds nothing, but the center is still filled because every GameObject has a transform. Each assignment sits behind its own null check, so a reference already present when Reset runs is kept.

Sensors already saved in scenes keep their values, and Register is unchanged, so the injection path behaves as before. An editor script that adds a sensor and then sets the fields still wins, because its assignments come later; one that relies on an empty center would notice the difference. An edit-mode test should cover adding the component with and without a rigid body, and check that the second body stays empty in both cases.

@@ -226,6 +226,9 @@
         internal UCForceSensor Component => m_component;
 
         public XdeRigidBody targetRigidBody1;
+        /// <summary>
+        /// Always assigned by hand: Reset does not guess which body is on the other side.
+        /// </summary>
         public XdeRigidBody targetRigidBody2;
         public Transform centerOfCoupling;
         [Tooltip("Stiffness of the coupling")]
@@ -235,15 +238,23 @@
         [Tooltip("Torque saturation (N.m)")]
         public double maxTorque = 1000;
 
-        /// <summary>
-        /// Unlike the monitors, the sensor has no Reset, so both bodies and the center must be
-        /// assigned by hand.
-        /// </summary>
-        [Inject]
-        void Register()
-        {
-            if (EnabledInHierarchy(this))
-                m_component.RegisterBehaviour(this);
+        [Inject]
+        void Register()
+        {
+            if (EnabledInHierarchy(this))
+                m_component.RegisterBehaviour(this);
+        }
+
+        /// <summary>
+        /// Fills the first body and the center from the same GameObject when they are empty. The
+        /// first body stays null when the GameObject has no rigid body.
+        /// </summary>
+        void Reset()
+        {
+            if (targetRigidBody1 == null)
+                targetRigidBody1 = GetComponent<XdeRigidBody>();
+            if (centerOfCoupling == null)
+                centerOfCoupling = transform;
         }
     }
 
